The update tests only look at what the update service returns; they never look at what it asked the local test server for. A check that quietly fetched the installer as well, or a download that failed before it ever reached the server, would still pass. The test server should keep a record of the requests it receives. The update tests should then assert three things: a check fetches only its manifest, a check never touches the installer, and a rejected download was really fetched and refused on its digest.

The `Served` helper in this file is a small `HttpListener` loop. It takes the request's `AbsolutePath`, trims the leading slash, looks the result up in the dictionary it was given, and replies with the body or a 404. That is all it does. Nothing it sees is kept, so a test has no way to ask afterwards which paths were requested or how many times.

That leaves a gap in the two update tests. `Update_check_offers_only_a_newer_version_and_refuses_a_bad_one` checks the returned version and URL, the null for the current version, and the exception for an unparseable one. Suppose `CheckAsync` made an extra request per call, or followed the manifest's `url` to probe or prefetch the installer. The test would not notice, because the installer URL points at `example.invalid` and any such request would simply fail somewhere outside the assertions. `An_update_download_is_kept_only_when_its_SHA256_matches` has a similar hole. It asserts `InvalidDataException` for the bad digest, but the test cannot show that the bytes were actually fetched from the local server before being refused.

The feature I want is request recording in `Served`. It keeps every requested path in arrival order, exposes them as an array, and offers a count for one path. The update tests then use that record. I keep it inside the test file because `Served` is private to `StorageTests`. No other file can depend on it, so I can extend it freely without breaking anything.

The loop runs on a background task while the test thread reads the record, so the storage has to be safe across threads. A `ConcurrentQueue<string>` fits. It keeps insertion order, which matters for asserting the sequence of manifest fetches, and its `ToArray` gives a snapshot. That needs `using System.Collections.Concurrent;`, which sits with the other `System.Collections` imports. A plain `List<string>` behind a lock would work too, but it adds locking code for no gain. A dictionary of counts would lose the order that the check test wants to pin.

Timing matters. The client gets its answer when `context.Response.Close()` runs. If the path were recorded after that, a test reading the record right after `await updates.CheckAsync(...)` could race the loop and miss the last entry. So I compute the trimmed path once, enqueue it, and only then look up the body and reply. The loop still handles one request at a time, so entries arrive in the order the service issued them. Unknown paths are recorded too, since the enqueue comes before the 404 decision. That is useful: a test can see that a wrong path was asked for, not only that something failed.

For the accessors, `Requests` returns `string[]` rather than an interface type. That way `Assert.Equal(new[] { ... }, served.Requests)` compares two arrays of the same type and picks the collection overload without any inference doubt. `Hits(path)` is a `Count` over the queue with LINQ, which the file already imports. I update the doc comments on the class and constructor, and the file header, so they say the server records request paths and not only serves them.

In the check test, the three `CheckAsync` calls go to `newer.json`, `same.json` and `bad.json`, in that order. The `JsonSerializer.Deserialize` line between them reads a local byte array and never touches the server. So after the `ThrowsAsync` the record should be exactly `newer.json`, `same.json`, `bad.json`. With the current helper nothing can be said about this. With the new one, any retry, extra request or installer probe breaks the assertion. This assumes `CheckAsync` makes one GET per call and does not retry on the unparseable version. That is probably how it works, and the test is the place to state it.

The existing manifests point at `example.invalid`, so an installer fetch could never reach `Served` there. I add a separate test, `Update_check_reads_only_the_manifest_and_leaves_the_installer_alone`, whose manifest points back at the same local server. The server's URL is only known after construction, and `Served` keeps a reference to the dictionary it receives rather than copying it. So I create an empty dictionary, start the server, and then add `setup.exe` and `newer.json` before any request is made. Adding entries before the first request is safe, since the loop only reads the dictionary when a request arrives. The manifest version is `v9.0.0`. The other test already treats `v1.2.0` as newer than `UpdateService.CurrentVersion`, so `v9.0.0` is newer as well, and `CheckAsync` returns an offer. The test asserts that the offered URL is the local `setup.exe` URL and that the record holds only `newer.json`. A check that fetched the installer would show up as a second entry, `setup.exe`.

In the download test, the good download for version 2.0.0 should cause one request for `setup.exe`, so I assert `Hits("setup.exe")` is 1 right after comparing the bytes. The bad manifest for 2.0.1 uses the same URL. After `ThrowsAsync<InvalidDataException>`, the count should be 2. That shows the server really served the bytes again and the refusal came from the digest comparison, not from a failed connection or a skipped download. I also assert that the full record is `setup.exe` twice, so a download never goes back for a manifest.

One caveat in the download test: if `DownloadAsync` reused a cached 2.0.0 file, the first hit count would be 0. The tests run under a redirected HOME, which is probably fresh for this test, so no cached installer should exist beforehand. The two manifests also carry different versions, so the second download cannot reuse the first file's name if cached names include the version. The existing glob for `*2.0.1*` already assumes that.

Here is a concrete case. In the download test today, after the bad download, the only facts checked are the exception type and the empty glob. Under the new lines the record is `["setup.exe", "setup.exe"]`, and `Hits("setup.exe")` returns 2 at the end where it returned 1 after the first call. In the new check test the record is `["newer.json"]`. If `CheckAsync` also requested the installer, it would be `["newer.json", "setup.exe"]` and the assertion would fail.

None of the existing assertions change or loosen. The config, profile and local-listing tests are untouched, and the `Served` contract stays the same: 200 with the body for known paths, 404 otherwise, and Dispose closing the listener. The `Manifest` helper is reused as it is.

The comment explaining the key lookup in the loop is extended rather than replaced. It now also says why the path is recorded before the reply is closed, since that ordering is what keeps the new assertions free of races and a later reader might otherwise move the enqueue.

@@ -3,9 +3,11 @@
  * server profiles must round-trip through their JSON files and survive corrupt files. The local
  * listing must order its entries, and the update service must check a manifest and verify
  * downloads. A small HttpListener server, Served, gives the update tests fixed replies by path on
- * a free loopback port, so no outside network is used.
+ * a free loopback port, so no outside network is used. Served also records the path of every
+ * request it receives, so the update tests can tell which files the service actually fetched.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -80,14 +82,26 @@
             Assert.Equal((3L, false), (items[2].Size, items[2].IsDirectory));
         }
 
-        /// <summary>Serves fixed bodies by path on 127.0.0.1 until disposed.</summary>
+        /// <summary>
+        /// Serves fixed bodies by path on 127.0.0.1 until disposed, and records each requested
+        /// path in arrival order.
+        /// </summary>
         private sealed class Served : IDisposable
         {
             private readonly HttpListener _listener = new();
+            private readonly ConcurrentQueue<string> _requests = new();
             public string Url { get; }
+
+            /// <summary>The paths requested so far, without the leading slash, oldest first.</summary>
+            public string[] Requests => _requests.ToArray();
+
+            /// <summary>How many times the given path was requested.</summary>
+            public int Hits(string path) => _requests.Count(p => p == path);
 
             /// <summary>
             /// A background loop handles one request at a time and replies 404 for unknown paths.
+            /// Every request is recorded, including those for unknown paths. The bodies
+            /// dictionary is read per request, so entries added before a request are served.
             /// Dispose closes the listener, which ends IsListening.
             /// </summary>
             public Served(Dictionary<string, byte[]> bodies)
@@ -100,8 +114,12 @@
                     while (_listener.IsListening)
                     {
                         var context = await _listener.GetContextAsync();
-                        // A request for "/newer.json" looks up the key "newer.json".
-                        var body = bodies.GetValueOrDefault(context.Request.Url!.AbsolutePath.TrimStart('/'));
+                        // A request for "/newer.json" looks up the key "newer.json". The path is
+                        // recorded before the reply is closed, so a caller that already has its
+                        // response also finds the path in Requests.
+                        var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+                        _requests.Enqueue(path);
+                        var body = bodies.GetValueOrDefault(path);
                         context.Response.StatusCode = body == null ? 404 : 200;
                         if (body != null) await context.Response.OutputStream.WriteAsync(body);
                         context.Response.Close();
@@ -134,6 +152,26 @@
             // The settings window reads the same file with the reflection serializer.
             Assert.Equal("v1.2.0", System.Text.Json.JsonSerializer.Deserialize<UpdateManifest>(Manifest("v1.2.0", "u", "s")).Version);
             await Assert.ThrowsAsync<InvalidOperationException>(() => updates.CheckAsync(served.Url + "bad.json"));
+
+            // Each check fetches its manifest once and nothing else. The deserializer line above
+            // reads a local byte array, so it adds no request.
+            Assert.Equal(new[] { "newer.json", "same.json", "bad.json" }, served.Requests);
+        }
+
+        [Fact]
+        public async Task Update_check_reads_only_the_manifest_and_leaves_the_installer_alone()
+        {
+            var bodies = new Dictionary<string, byte[]>();
+            using var served = new Served(bodies);
+            // The manifest points back at the same server, so any fetch of the installer during
+            // the check would appear in Requests. The URL is only known once the server exists.
+            bodies["setup.exe"] = Encoding.UTF8.GetBytes("installer bytes");
+            bodies["newer.json"] = Manifest("v9.0.0", served.Url + "setup.exe", "00");
+
+            var offered = await new UpdateService().CheckAsync(served.Url + "newer.json");
+            Assert.Equal(served.Url + "setup.exe", offered.Url);
+            Assert.Equal(new[] { "newer.json" }, served.Requests);
+            Assert.Equal(0, served.Hits("setup.exe"));
         }
 
         [Fact]
@@ -148,12 +186,19 @@
 
             var file = await updates.DownloadAsync(new UpdateManifest { Version = "2.0.0", Url = served.Url + "setup.exe", Sha256 = sha });
             Assert.Equal(installer, File.ReadAllBytes(file));
+            // The kept bytes came from one request to the local server.
+            Assert.Equal(1, served.Hits("setup.exe"));
 
             var bad = new UpdateManifest { Version = "2.0.1", Url = served.Url + "setup.exe", Sha256 = new string('0', 64) };
             // A non-matching digest throws InvalidDataException. The glob then expects no file for
             // 2.0.1 to remain in UpdateCacheDir, which assumes cached names carry the version.
             await Assert.ThrowsAsync<InvalidDataException>(() => updates.DownloadAsync(bad));
             Assert.Empty(Directory.GetFiles(UpdateService.UpdateCacheDir, "*2.0.1*"));
+
+            // The refused download was really fetched, so the refusal came from the digest and not
+            // from a failed request. Neither download asked the server for anything but the file.
+            Assert.Equal(2, served.Hits("setup.exe"));
+            Assert.Equal(new[] { "setup.exe", "setup.exe" }, served.Requests);
         }
     }
 }
